An output window's grid size and language options are fixed when it is created. The content size is computed once in the constructor, and the language layout is only applied when a text entry is next sent. Changing the matrix, for example from 3 by 2 to 4 by 2 elements or from vertical to horizontal language alignment, means closing the window and building a new one. An open output window should accept new grid and language options, resize straight away, and relayout any text already on screen, without reloading the entry or interrupting a fade.

Today `displayMatrix` is a private field assigned only in the constructor. The constructor also does the sizing: it multiplies `DisplayWindow.elementDimension` by `dimensionX` and `dimensionY` and writes the results to `content.Width` and `content.Height`. The language layout is different. It is derived from `language1`, `language2` and `languageAlignment`, but only inside the `cueEntry is CueEntryText` branches at the top of `setContent` and `changeContent`. So once the window exists, nothing can give it a different matrix. A caller that wants other options has to close the window, which means setting `preventClosing` to false first, then construct a new one, call `setContent` and `updateSettings` again. That is probably how the main window rebuilds its output today.

The fix I want is one public entry point. It stores a new matrix, resizes the content, and reapplies the language layout to the text controls. To do that without a third copy of the layout code, I pull the sizing and the layout into two private helpers. The constructor, `setContent`, `changeContent` and the new method all call those helpers.

The layout block is already duplicated word for word in `setContent` and `changeContent`. Both copies compute `languages`, `rows` and `columns`, and both then write the same four properties to `outputControlTextA` and to `outputControlTextB`. I move that into a single helper that loops over the two text controls and keeps the explanatory comments. The two call sites shrink to a call inside their existing `cueEntry is CueEntryText` checks.

Those checks stay where they are, ahead of `stopAnimation`. The order of work in both methods is therefore unchanged: layout, then stopping the fade, then the swap or the new fade. The sizing helper keeps the constructor's formula exactly. It writes `elementDim * displayMatrix.dimensionX` and `elementDim * displayMatrix.dimensionY` into `content`, and the constructor calls it where the inline lines used to be, just before the frame-rate cap.

I considered letting the new method simply call `setContent` with whatever is shown, so it would re-run the layout. I reject that for two reasons. First, `setContent` needs a `CueEntry`, and the window does not expose the one it shows. Second, `setContent` calls `stopAnimation` and `swapContent`, which would cut short any fade in progress and discard its incoming content.

Applying the layout straight to both text controls avoids all of that. It touches only grid rows, columns and panel visibility, so the storyboard, the opacities and the A/B references stay as they are. If a cross-fade between two text entries is running, both sides pick up the new arrangement at once, and the fade carries on.

I also apply the layout even when the shown entry is an image or a video. The text controls are then idle, and setting their grids costs nothing. When the next text entry arrives, `setContent` or `changeContent` computes the same values again from the stored matrix anyway.

Here is a worked example. Take a window built with a 3 by 2 matrix, an element dimension of 100, both languages on and vertical alignment. Today the content is 300 by 200, and the text controls have 2 rows and 1 column. Passing a matrix of 4 by 2 with horizontal alignment currently has no path at all; the window stays 300 by 200 with stacked languages until it is rebuilt. With the new method the content becomes 400 by 200 immediately, and both text controls switch to 1 row and 2 columns. If the new matrix turns `language2` off, the count drops to 1, so the grid becomes 1 by 1 and `language2Grid` collapses. That is the same result the existing formula gives a freshly built window.

A few edge cases need care. Both languages off still yields a 1 by 1 grid with both panels collapsed, as before, because the formula is unchanged. The method touches visual properties, so callers must invoke it on the UI thread, just like `setContent` and `changeContent`. The method does not touch `contentBlocker` or content visibility, so authentication and visibility state survive a matrix change. Callers keep working unchanged: the constructor signature, `setContent`, `changeContent` and `updateSettings` behave exactly as they do now, and the only new surface is the one public method.

I also fix the field's doc comment, which says the options "fix" the content size. That stops being true once they can be replaced. The sizing explanation with its 3 by 2 example moves onto the helper that now does the work.

A test should build a window with one matrix and call the new method with a different one. It should then check that `content.Width` and `content.Height` equal the element dimension times the new dimensions. It should check that both text controls report the new rows, columns and panel visibilities, whichever of them is currently hosted. A second case should start a V or X fade between two text entries, change the matrix halfway through, and confirm that the fade still completes and promotes the incoming entry into `contentA`.

@@ -19,27 +19,30 @@
     public partial class OutputWindow : Window
     {
         /// <summary>
-        /// Grid size and language options from the display window; they fix the content size and
-        /// which language panels text entries show.
+        /// Grid size and language options from the display window; they set the content size and
+        /// which language panels text entries show, and setDisplayMatrix replaces them while open.
         /// </summary>
         DisplayWindow.DisplayMatrix displayMatrix;
         public OutputWindow(DisplayWindow.DisplayMatrix displayMatrix)
         {
             InitializeComponent();
             this.displayMatrix = displayMatrix;
-
-            // The content size is the element dimension times the matrix size; for example, 3 by 2
-            // elements of dimension 100 give 300 by 200.
-            var elementDim = DisplayWindow.elementDimension;
-
-            double width = elementDim * displayMatrix.dimensionX;
-            double height = elementDim * displayMatrix.dimensionY;
-
-            content.Width = width;
-            content.Height = height;
+            applyContentSize();
 
             // Caps the shared storyboard at 25 frames per second for every fade it runs.
             Timeline.SetDesiredFrameRate(storyboard, 25);
+        }
+
+        /// <summary>
+        /// The content size is the element dimension times the matrix size; for example, 3 by 2
+        /// elements of dimension 100 give 300 by 200.
+        /// </summary>
+        void applyContentSize()
+        {
+            var elementDim = DisplayWindow.elementDimension;
+
+            content.Width = elementDim * displayMatrix.dimensionX;
+            content.Height = elementDim * displayMatrix.dimensionY;
         }
 
         #region Window
@@ -113,23 +116,7 @@
         {
             if (cueEntry is CueEntryText)
             {
-                // With both languages and vertical alignment the grid is 2 rows by 1 column, with
-                // horizontal alignment 1 row by 2 columns, and with a single language 1 by 1.
-                var languages = ((displayMatrix.language1 && displayMatrix.language2) ? 2 : 1);
-                var rows = displayMatrix.languageAlignment == Orientation.Vertical ? languages : 1;
-                var columns = displayMatrix.languageAlignment == Orientation.Vertical ? 1 : languages;
-
-                // Both text controls get the layout because either one may end up shown after the
-                // swap.
-                outputControlTextA.languageGrid.Rows = rows;
-                outputControlTextA.languageGrid.Columns = columns;
-                outputControlTextA.language1Grid.Visibility = displayMatrix.language1 ? Visibility.Visible : Visibility.Collapsed;
-                outputControlTextA.language2Grid.Visibility = displayMatrix.language2 ? Visibility.Visible : Visibility.Collapsed;
-
-                outputControlTextB.languageGrid.Rows = rows;
-                outputControlTextB.languageGrid.Columns = columns;
-                outputControlTextB.language1Grid.Visibility = displayMatrix.language1 ? Visibility.Visible : Visibility.Collapsed;
-                outputControlTextB.language2Grid.Visibility = displayMatrix.language2 ? Visibility.Visible : Visibility.Collapsed;
+                applyLanguageLayout();
             }
 
             // A cut during a fade discards that fade; stopAnimation does nothing when the
@@ -160,19 +147,7 @@
         {
             if (cueEntry is CueEntryText)
             {
-                var languages = ((displayMatrix.language1 && displayMatrix.language2) ? 2 : 1);
-                var rows = displayMatrix.languageAlignment == Orientation.Vertical ? languages : 1;
-                var columns = displayMatrix.languageAlignment == Orientation.Vertical ? 1 : languages;
-
-                outputControlTextA.languageGrid.Rows = rows;
-                outputControlTextA.languageGrid.Columns = columns;
-                outputControlTextA.language1Grid.Visibility = displayMatrix.language1 ? Visibility.Visible : Visibility.Collapsed;
-                outputControlTextA.language2Grid.Visibility = displayMatrix.language2 ? Visibility.Visible : Visibility.Collapsed;
-
-                outputControlTextB.languageGrid.Rows = rows;
-                outputControlTextB.languageGrid.Columns = columns;
-                outputControlTextB.language1Grid.Visibility = displayMatrix.language1 ? Visibility.Visible : Visibility.Collapsed;
-                outputControlTextB.language2Grid.Visibility = displayMatrix.language2 ? Visibility.Visible : Visibility.Collapsed;
+                applyLanguageLayout();
             }
 
 
@@ -389,6 +364,39 @@
         }
 
         /// <summary>
+        /// Applies new grid size and language options to the open window. The content is resized
+        /// at once and both text controls take the new language layout, so a text entry on screen
+        /// or in a running fade changes without being sent again and without stopping the fade.
+        /// </summary>
+        public void setDisplayMatrix(DisplayWindow.DisplayMatrix displayMatrix)
+        {
+            this.displayMatrix = displayMatrix;
+            applyContentSize();
+            applyLanguageLayout();
+        }
+
+        /// <summary>
+        /// Lays out the language panels of both text controls from displayMatrix. Both get the
+        /// layout because either one may end up shown after the swap.
+        /// </summary>
+        void applyLanguageLayout()
+        {
+            // With both languages and vertical alignment the grid is 2 rows by 1 column, with
+            // horizontal alignment 1 row by 2 columns, and with a single language 1 by 1.
+            var languages = ((displayMatrix.language1 && displayMatrix.language2) ? 2 : 1);
+            var rows = displayMatrix.languageAlignment == Orientation.Vertical ? languages : 1;
+            var columns = displayMatrix.languageAlignment == Orientation.Vertical ? 1 : languages;
+
+            foreach (var control in new[] { outputControlTextA, outputControlTextB })
+            {
+                control.languageGrid.Rows = rows;
+                control.languageGrid.Columns = columns;
+                control.language1Grid.Visibility = displayMatrix.language1 ? Visibility.Visible : Visibility.Collapsed;
+                control.language2Grid.Visibility = displayMatrix.language2 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the settings of both text controls; the image and video controls are not
         /// updated here.
         /// </summary>
